A wait result that is neither a success nor one of the three known failures gets through ThrowExceptionIfInError in silence, so a wait that never settled passes for one whose condition was met. Known failures also lose their reason: the printed form shows error text only for ErrorAbort, and a failure without error text raises an exception that says nothing useful. Anything but ConditionMet should throw, with InvalidOperationException for the unsettled case, and both the exception and the printed form should say why. The Error value, supplied messages and existing exception types must stay unchanged.

WaitResult exists to tell a caller whether a wait succeeded and, if not, why. The present code answers that in two places, ToString and ThrowExceptionIfInError, and each has its own idea of what a failure is. ToString recognises only ErrorAbort as something worth explaining. ThrowExceptionIfInError recognises ElementNotFound, ErrorAbort and TimedOut, and lets everything else go by. Neither matches the simple rule that a wait succeeded only if its condition was met.

The more serious gap is in the switch. It has a case for ConditionMet that breaks, three cases that throw, and no default. The comment above it says outright that NotSet falls through without throwing, just as ConditionMet does. A caller that uses this method as its check therefore cannot tell a wait that never settled from one that worked, and a test carries on against a page that may not be ready.

The method's own summary promises less than that. It says the method does nothing if the resultType is ConditionMet, and a reader naturally concludes that any other value does something. The synchronous wait code already takes that strict view: after handling TimedOut and ElementNotFound, it treats any result type other than ConditionMet as a failure. So I see the fall-through as an inconsistency to correct, although the comment describes it plainly.

The second weakness is the lost reason. The constructor accepts an error string with any result type, and the synchronous wait builds a TimedOut result with the text "Timed out waiting for wait to complete". Today ToString on that object gives "{WaitResult TimedOut}", because the condition around the error text tests for ErrorAbort alone. The explanation is held in the object and simply is not shown, which is unhelpful in just the place where someone reads a log.

The third is the failure with no text at all. The throwing cases pass _error straight to the exception constructor. If a TimedOut result holds null, TimeoutException falls back on the framework's wording, "Exception of type 'System.TimeoutException' was thrown.", and if it holds an empty string the message is empty. For ErrorAbort it is worse, since the type is a bare Exception and nothing in it mentions a wait. ToString on the same result ends in a dangling colon: "{WaitResult ErrorAbort: }".

All three come from the same cause: there is no single definition of failure and no single source for its description. I want one private check, IsFailure, which is true whenever _resultType is not ConditionMet, and one private method, GetFailureMessage, which returns the supplied error text when there is any and otherwise a general sentence chosen by result type. ToString and ThrowExceptionIfInError then both rely on these, so they cannot drift apart again.

A smaller remedy would be to add only a default case to the switch. That closes the silent path, but an unsettled result probably carries no error text, so the new exception would arrive with the same empty explanation as the others. Another option is to fill in _error in the constructor when it is missing. I reject that because Error is marked JsonProperty and is therefore part of the serialized form. Inventing text there would change what is sent and would hide from callers that no message was given.

For the unsettled case I choose InvalidOperationException. Reusing TimeoutException would claim something that is not known, and a bare Exception would make the case indistinguishable from ErrorAbort. Asking a result to vouch for a wait that has not produced one is a misuse of the object's state, and that is what InvalidOperationException is for. Code that catches Exception broadly still catches it. The three existing failures keep their exact exception types, so handlers written for them go on working.

I put this in a default case and do not name NotSet. The default also covers any result type introduced later, and any undefined number cast to the enum, and it fails loudly in both situations. The fallback description formats the result type into its text, so a NotSet result without error text reads "The wait did not produce a usable result (result type: NotSet)." If error text was supplied with such a result, that text wins, as it does for every other failure.

Take a result of TimedOut with the message "Grid never loaded". At present ToString returns "{WaitResult TimedOut}"; afterwards it returns "{WaitResult TimedOut: Grid never loaded}". ThrowExceptionIfInError raises TimeoutException with "Grid never loaded" both before and after. With null in place of the message, the exception text becomes "The wait timed out before its condition was met." and the printed form carries the same sentence after the colon.

Now take NotSet with a null error. Today ThrowExceptionIfInError returns normally and ToString gives "{WaitResult NotSet}". Afterwards the method throws InvalidOperationException with the sentence that names the result type, and ToString shows that sentence as well. ConditionMet is untouched on both paths: it prints "{WaitResult ConditionMet}" and throws nothing, even when an error string happens to be stored with it, because IsFailure is false and the text is never consulted.

Missing text means null or empty, nothing broader. I do not trim or treat whitespace as absent, since a supplied message should come through as it was given. The new methods are private and the class uses opt-in JSON membership, so they add nothing to the serialized object. The descriptions are constants beside the fields, which keeps the wording in one place. Several comments also need to follow: the one on _error, which speaks only of an error result, the one in ToString, and the summaries for the class, the constructor parameter, Error and the throwing method.

The visible consequence for callers is deliberate but deserves a check. Any code that calls ThrowExceptionIfInError on a result before its wait has finished, and relies on nothing happening, will now get an exception. Such a call probably amounts to a mistake, yet the call sites still have to be checked for it. Likewise anything that compares the printed form of a TimedOut or ElementNotFound result with a fixed string would notice the longer text, though that use seems unlikely.

Tests should pin down each result type with and without error text. For the known failures they should assert the same exception types as today, the supplied message unaltered, and the general description when the text is null or empty. For NotSet they should assert InvalidOperationException and that the message names the type. For ConditionMet they should assert silence and the short printed form even with error text present. One more should confirm that Error still returns null after a failure has been printed and thrown.

@@ -8,7 +8,9 @@
 namespace ArtOfTest.Common
 {
     /// <summary>
-    /// Object representing the result of a status wait
+    /// Object representing the result of a status wait.
+    /// ConditionMet is the only successful result. Every other result type, including
+    /// one that was never set, is reported as a failure.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -29,7 +31,13 @@
         #region Class Members
 
         private WaitResultType _resultType;	// Result Type (see WaitResultType) from wait
-		private string _error;				// Error information if result type is error
+		private string _error;				// Error information for any result other than ConditionMet
+
+		// Descriptions used when a failed wait carries no error information of its own
+		private const string ElementNotFoundDescription = "The element waited for was not found.";
+		private const string ErrorAbortDescription = "The wait was aborted by an error.";
+		private const string TimedOutDescription = "The wait timed out before its condition was met.";
+		private const string NoResultDescription = "The wait did not produce a usable result (result type: {0}).";
 
 		#endregion
 
@@ -43,7 +51,8 @@
 		/// Convenience constructor
 		/// </summary>
 		/// <param name="resultType">Representing the result of the wait</param>
-		/// <param name="error">String representing the error info</param>
+		/// <param name="error">String representing the error info. It may be null or empty, in which
+		/// case a failed wait is reported with a general description of its result type</param>
 		public WaitResult(WaitResultType resultType, string error)
 		{
 			_resultType = resultType;
@@ -63,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The error message associated with the failed wait
+		/// The error message associated with the failed wait, exactly as it was supplied.
+		/// When it is null or empty, ToString and ThrowExceptionIfInError describe the
+		/// failure from its result type instead.
 		/// </summary>
 		[JsonProperty]
 		public string Error
@@ -81,11 +92,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Only ErrorAbort shows the error text, for example "{WaitResult ErrorAbort: msg}".
+            // Every failure shows its description, for example "{WaitResult ErrorAbort: msg}".
             string toReturn = "{WaitResult " + ResultType.ToString();
-            if (ResultType == WaitResultType.ErrorAbort)
+            if (IsFailure())
             {
-                toReturn = toReturn + ": " + Error;
+                toReturn = toReturn + ": " + GetFailureMessage();
             }
             toReturn += "}";
 
@@ -94,25 +105,71 @@
 
 		/// <summary>
 		/// Throw exception that represents the error in this wait result. 
-		/// This method does nothing if the resultType is ConditionMet
-		/// </summary>
+		/// This method does nothing if the resultType is ConditionMet. Every other result
+		/// throws, including one that was never set.
+		/// </summary>
+		/// <exception cref="ArtOfTest.Common.Exceptions.FindElementException">The element was not found</exception>
+		/// <exception cref="System.TimeoutException">The wait timed out</exception>
+		/// <exception cref="System.InvalidOperationException">The wait did not produce a usable result</exception>
 		public void ThrowExceptionIfInError()
 		{
-			// NotSet falls through without throwing, just as ConditionMet does.
+			if (!IsFailure())
+			{
+				//Don't throw
+				return;
+			}
+
+			string message = GetFailureMessage();
 			switch(_resultType)
 			{
-				case WaitResultType.ConditionMet:
-					//Don't throw
-					break;
 				case WaitResultType.ElementNotFound:
-					throw new ArtOfTest.Common.Exceptions.FindElementException(_error);
+					throw new ArtOfTest.Common.Exceptions.FindElementException(message);
 				case WaitResultType.ErrorAbort:
-					throw new Exception(_error);
+					throw new Exception(message);
 				case WaitResultType.TimedOut:
-					throw new System.TimeoutException(_error);
+					throw new System.TimeoutException(message);
+				default:
+					// Neither a success nor a known failure, so it must not pass for a met condition.
+					throw new InvalidOperationException(message);
 			}
 		}
 		
+
+        #region Failure description
+
+		/// <summary>
+		/// Only a met condition counts as success
+		/// </summary>
+		private bool IsFailure()
+		{
+			return _resultType != WaitResultType.ConditionMet;
+		}
+
+		/// <summary>
+		/// Returns the supplied error information when there is any,
+		/// otherwise a general description of the result type
+		/// </summary>
+		private string GetFailureMessage()
+		{
+			if (!string.IsNullOrEmpty(_error))
+			{
+				return _error;
+			}
+
+			switch(_resultType)
+			{
+				case WaitResultType.ElementNotFound:
+					return ElementNotFoundDescription;
+				case WaitResultType.ErrorAbort:
+					return ErrorAbortDescription;
+				case WaitResultType.TimedOut:
+					return TimedOutDescription;
+				default:
+					return string.Format(NoResultDescription, _resultType);
+			}
+		}
+
+        #endregion
 
         #region IXmlPersistable members
         public string RootName { get { return PersistRootName; } }
